The Find dialog forgets which column the user wants to search whenever the active list changes. Picking "Value" in one result list, switching to another list and back leaves "look in" on the first column again. It also restores the column by position, not by name, so after a column is dragged to a new place the dialog quietly searches a different column. While the modeless dialog is open, its column list keeps the old order after a drag. The look-in choice should follow the column itself, per column layout, and should survive reordering.

Today `SetCurrentView` stores the search target, then compares the incoming `ListView` with `mw.registry.currentListView`. When they differ it sets `lookInComboBox.SelectedIndex` to -1. It then builds a list of header strings from the `GridView` columns in display order and hands it to `SetLookInList` on the instance held by `mw.mainCtrl.findWnd`. `SetLookInList` reads the selected index before clearing. It refills the items and reselects that index if it is still in range, otherwise index 0. All memory of the user's choice is a single integer position, and switching views throws even that away.

That gives two concrete failures. Take view A with columns "Name", "Time", "Value". The user picks "Value", which is index 2, then moves to view B with "Id", "Message". The view changed, so the index is reset to -1 and B shows "Id". Back on A the view changed again, the index is reset again, and A shows "Name". The choice of "Value" is gone. For the second case, stay on A with "Value" selected and drag "Value" to the front, so the order is "Value", "Name", "Time". The next `SetCurrentView` on the same view keeps index 2, which is now "Time". `Search` then passes "Time" as the column to `mw.mainCtrl.Find`, and the user gets matches or a "not found" message for a column they never chose.

A third problem follows from the dialog being modeless and hidden rather than closed. Nothing rebuilds the look-in list when the columns of the current grid change while the dialog is up. The selected name stays correct, because the list is not touched, but the order shown no longer matches the grid. It is only corrected when someone calls `SetCurrentView` again, and that call runs into the index problem above.

The fix is to remember the chosen column by its header text, not by its position. The memory is kept per column layout, not per `ListView` instance. I key it on the sorted set of header texts joined by a newline. Sorting makes the key independent of column order, so a drag keeps the same entry. Keying on content, not on the control, means result views that are recreated, or several views that show the same columns, share one remembered choice. It also means the dictionary does not hold strong references to list views that may have been closed. A dictionary keyed on `ListView` would be the obvious alternative, but it would both leak closed views and forget the choice for a freshly opened view of the same kind.

The choice has to be recorded when the user makes it, not only when a search runs. Otherwise selecting a column, closing the dialog and switching views would still lose it. The constructor therefore subscribes to `lookInComboBox.SelectionChanged`. The handler stores the selected name under the current layout key. Refilling the combo box also fires that event, so `SetLookInList` raises a guard flag while it clears, adds and selects. This mirrors how `UpdatingList` protects the find combo box. Without the guard, the refill's default pick of the first column would overwrite the remembered one.

`SetLookInList` now takes the header list and a flag that says whether the current selection may be carried over. It reads the selected name before `Clear`, computes the layout key and looks up a remembered name. If there is none and carrying over is allowed, it falls back to the name that was selected. It then selects that name by `IndexOf` in the new list, or index 0 if it is absent. An empty list still gives index -1, as before. When the preferred name is found, it is also written back under the key. A selection carried across an added or removed column then becomes the remembered one for the new layout.

`SetCurrentView` no longer needs the -1 reset. A switch to a layout with no memory passes false for carrying over and lands on index 0, the same result the reset produced. A layout the user has chosen in before gets that choice back. It still writes `mw.registry.currentListView` and still routes the list to `mw.mainCtrl.findWnd`, so the memory lives in the instance that owns the combo box. When the view's `View` is not a `GridView`, the header loop used to throw a null reference. The new helper that builds the list returns an empty list for a missing column collection, so the look-in box is simply emptied. `Search` already returns early when nothing is selected.

To keep the list in step while the dialog is open, the current `GridViewColumnCollection` is observed through its `CollectionChanged` event. It is an observable collection, so moves, insertions and removals are all reported. `SetCurrentView` switches the subscription to the new view's columns, or to none for a null view or a non-grid view. The handler rebuilds the header list from the observed collection and asks `findWnd` to refill with carrying over allowed. A move keeps the same key and the remembered name. An insertion or removal changes the key, but the selected name survives through the carry-over. This needs `System.Collections.Specialized` for the event argument type.

`ForceClose` is the one place where the dialog really goes away, so it also drops the subscription. The closed window then is not kept reachable from a still-living grid's column collection, and it does not try to refill a closed window's combo box. Hiding through `Window_Closing` keeps the subscription on purpose, because the hidden instance is reused.

With the new behaviour the first example gives "Value" on returning to A, because the key for "Name", "Time", "Value" maps to "Value". The reorder example gives "Value" at index 0, because `IndexOf("Value")` in "Value", "Name", "Time" is 0. If the dialog is open during the drag, the list is shown in the new order right away and "Value" stays selected.

Some edge cases need thought. Duplicate header texts resolve to the first match, which was the position-free meaning anyway. A header that is not a string still goes through `ToString`, exactly as before, so the strings passed to `mw.mainCtrl.Find` do not change. Two different views that happen to have identical header sets share one remembered column. That is intended, since they search the same property names. The guard flag is reset at the end of `SetLookInList` without try/finally, matching the file's style. Nothing in the refill is expected to throw.

Callers see no change in signatures. `SetCurrentView`, `FindNext`, `FindPrevious`, `MakeVisible` and `ForceClose` keep their shapes, and `FindCfgStruct` is untouched, so every `Find` overload that takes it still compiles. `SetLookInList` is private, so its new parameter affects only this class. The visible differences are limited: the remembered column on switching back, the correct column after a reorder, a live look-in list, and an empty look-in list instead of an exception for a non-grid view.

A test should pin down several cases. Selecting a column in one layout, switching to another and back restores it. Reordering columns and calling `SetCurrentView` on the same view keeps the named column, not the index. Removing a non-selected column while the dialog observes the grid keeps the selection. Refilling does not overwrite the remembered choice with the first column. And an empty or non-grid view yields index -1.

The old `SetLookInList` comment, with its index-2 example, describes position-based restoring, and the class comment says nothing about restoring the look-in choice. Both are rewritten to describe restoring by name per layout.

@@ -1,7 +1,10 @@
 /*
  * Implements a find dialog for the main window's list views that hides instead of closing. The
  * caller first passes the current ListView and a search target through SetCurrentView, which fills
- * the "look in" combo box from the GridView column headers. Search moves the pattern to the top of
+ * the "look in" combo box from the GridView column headers. The chosen look-in column is remembered
+ * by its header text for each column layout, so it comes back when the user returns to a view and
+ * survives columns being dragged into a new order; the list is rebuilt when the current grid's
+ * columns change while the window is open. Search moves the pattern to the top of
  * a history list bound to the find combo box and hides the window unless it should stay open. It
  * then passes the target, column, pattern and FindCfgStruct options to mw.mainCtrl.Find. Because
  * closing only hides the window unless ForceClose was called, the instance keeps its history and
@@ -9,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -57,6 +61,26 @@
         /// Lets only picks made from the open history drop-down start a search.
         /// </summary>
         private bool dropDownOpen;
+        /// <summary>
+        /// Look-in column last chosen for each column layout. The key is built from the sorted
+        /// header texts, so dragging columns into a new order keeps the same entry and views
+        /// that show the same columns share it.
+        /// </summary>
+        private Dictionary<string, string> lookInByLayout = new Dictionary<string, string>();
+        /// <summary>
+        /// Layout key of the list shown in the look-in combo box, or null while it is empty.
+        /// </summary>
+        private string currentLayoutKey;
+        /// <summary>
+        /// Guards lookInComboBox_SelectionChanged while SetLookInList refills the combo box, so
+        /// the refill is not taken for a choice made by the user.
+        /// </summary>
+        private bool updatingLookIn;
+        /// <summary>
+        /// Column collection of the current grid view, watched so the look-in list follows
+        /// columns that are moved, added or removed while the window is open.
+        /// </summary>
+        private GridViewColumnCollection observedColumns;
 
         public Find()
         {
@@ -73,6 +97,8 @@
             // context.
             searchList = new SearchList();
             findComboBox.DataContext = searchList;
+            // Records each look-in choice for the current column layout.
+            lookInComboBox.SelectionChanged += lookInComboBox_SelectionChanged;
         }
 
         public void MakeVisible()
@@ -106,6 +132,8 @@
             // Must be set before CloseWindow, otherwise Window_Closing cancels the close and only
             // hides the window.
             forceClose = true;
+            // The window really goes away, so it stops following the grid's columns.
+            ObserveColumns( null );
             CloseWindow();
         }
 
@@ -126,40 +154,48 @@
         public void SetCurrentView( ListView listView, object obj )
         {
             this.obj = obj;
-            if ( mw.registry.currentListView != listView )
-                lookInComboBox.SelectedIndex = -1;
             mw.registry.currentListView = listView;
-            List<string> list = new List<string>();
             if ( mw.registry.currentListView != null )
             {
                 // Expects a GridView; each column header's text becomes a look-in entry, in column
-                // order.
+                // order. Any other view gives an empty look-in list.
                 GridView gV = mw.registry.currentListView.View as GridView;
-                for ( int i = 0; i < gV.Columns.Count; i++ )
-                {
-                    list.Add( gV.Columns[i].Header.ToString() );
-                }
+                GridViewColumnCollection columns = gV == null ? null : gV.Columns;
+                ObserveColumns( columns );
                 // Called on the instance held by mw.mainCtrl.findWnd, not necessarily on this
-                // object.
-                mw.mainCtrl.findWnd.SetLookInList( list );
-            }
-        }
-
-        private void SetLookInList( List<string> list )
-        {
-            // Read before Clear resets the selection, so the earlier column can be restored. For
-            // example, index 2 is kept with 5 columns but becomes 0 with 2 columns.
-            int index = lookInComboBox.SelectedIndex;
+                // object. A layout seen before gets its remembered column back; a new one starts
+                // at the first column.
+                mw.mainCtrl.findWnd.SetLookInList( BuildLookInList( columns ), false );
+            }
+            else
+            {
+                ObserveColumns( null );
+            }
+        }
+
+        private void SetLookInList( List<string> list, bool keepSelection )
+        {
+            // The name is read before Clear resets the selection. A column is found again by its
+            // header text, so it survives columns being dragged into a new order.
+            string selected = lookInComboBox.SelectedItem as string;
+            string key = GetLayoutKey( list );
+            string preferred;
+            if ( !lookInByLayout.TryGetValue( key, out preferred ) && keepSelection )
+                preferred = selected;
+            updatingLookIn = true; // The refill is not a choice made by the user
             lookInComboBox.Items.Clear();
             foreach ( string s in list )
             {
                 lookInComboBox.Items.Add( s );
             }
+            currentLayoutKey = list.Count > 0 ? key : null;
             if ( lookInComboBox.Items.Count > 0 )
             {
-                if ( index < lookInComboBox.Items.Count && index >= 0 )
+                int index = preferred == null ? -1 : list.IndexOf( preferred );
+                if ( index >= 0 )
                 {
                     lookInComboBox.SelectedIndex = index;
+                    lookInByLayout[key] = preferred;
                 }
                 else
                 {
@@ -170,6 +206,49 @@
             {
                 lookInComboBox.SelectedIndex = -1;
             }
+            updatingLookIn = false;
+        }
+
+        private static List<string> BuildLookInList( GridViewColumnCollection columns )
+        {
+            List<string> list = new List<string>();
+            if ( columns == null )
+                return list;
+            for ( int i = 0; i < columns.Count; i++ )
+            {
+                list.Add( columns[i].Header.ToString() );
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Order-independent key of a column layout: the header texts sorted and joined.
+        /// </summary>
+        private static string GetLayoutKey( List<string> list )
+        {
+            List<string> sorted = new List<string>( list );
+            sorted.Sort( StringComparer.Ordinal );
+            return string.Join( "\n", sorted.ToArray() );
+        }
+
+        private void ObserveColumns( GridViewColumnCollection columns )
+        {
+            if ( observedColumns == columns )
+                return;
+            if ( observedColumns != null )
+                observedColumns.CollectionChanged -= Columns_CollectionChanged;
+            observedColumns = columns;
+            if ( observedColumns != null )
+                observedColumns.CollectionChanged += Columns_CollectionChanged;
+        }
+
+        private void Columns_CollectionChanged( object sender, NotifyCollectionChangedEventArgs e )
+        {
+            // A column that is moved, added or removed rebuilds the list in the new order; the
+            // chosen column is kept by its name while it still exists.
+            if ( observedColumns == null )
+                return;
+            mw.mainCtrl.findWnd.SetLookInList( BuildLookInList( observedColumns ), true );
         }
 
         private void Window_KeyDown( object sender, KeyEventArgs e )
@@ -275,6 +354,14 @@
             dropDownOpen = false;
         }
 
+        private void lookInComboBox_SelectionChanged( object sender, SelectionChangedEventArgs e )
+        {
+            if ( updatingLookIn || currentLayoutKey == null ) return;
+            string selected = lookInComboBox.SelectedItem as string;
+            if ( selected != null )
+                lookInByLayout[currentLayoutKey] = selected;
+        }
+
         /// <summary>
         /// Depth-first search that matches the exact runtime type, not subclasses, and returns null
         /// when nothing matches. ApplyTemplate builds template parts first, so the child count
